A contour's bounding sphere (its center and radius) is worked out by a loop in the background loader rather than by the contour itself. Each contour is half-built until that loop runs, and the sphere fields stay writable from outside. The sphere should be set when the contour is built and stay fixed afterward, with the same values as today.

Today the loader lambda builds each CachedContour and then walks the array again to fill in the bounding sphere. It sums the unit directions into Center, divides by Directions.Length, takes the largest distance from any direction to that center as BoundsRadius, and adds a 1e-06 pad. The constructor already owns Directions and is the only thing that produces them. It is awkward that the contour's derived data is split across two places. Center and BoundsRadius have to be public mutable fields only so the lambda can write them, and a CachedContour built anywhere else would be missing its sphere.

I want to move the calculation into the constructor, directly after Directions is computed, and make Center and BoundsRadius readonly. AlignedCenter is still written on every alignment change, so it stays a separate mutable field. C# lets a constructor assign a readonly field more than once, so the accumulation with += and Math.Max works on the fields as written. I considered a static helper that returns both values. It would add a tuple and an extra name to do what four lines already do, so the loop body moves into the constructor almost unchanged. The comments about the unnormalized mean and the rounding pad move with it.

The arithmetic keeps the same order of operations, so the results are identical bit for bit. For directions (1,0,0) and (0,1,0) the center is (0.5,0.5,0) both before and after. The radius is about 0.7071 plus 1e-06 in both cases. A contour with no points would still divide by zero and end up with NaN, exactly as it does now. That case is not introduced here and I leave it alone. The loader still builds the array with Select and ToArray, and still logs and returns Loaded in the same way.

Nothing outside the nested class reads these fields except Draw, which only reads them. The reflection-based bad-file test probably resets the renderer's static state and does not touch the contour fields. A test should pin the sphere for a simple two-vertex contour: center (0.5,0.5,0) and radius just above 0.7071. That confirms culling in IsSphereOutsideFov behaves as before.

@@ -63,17 +63,6 @@
         {
             var source = DeepSkyOutlines.Load(ModPaths.Combine("catalogs", "OpenNGC", "outlines", "outlines_stellarium.dat"), catalog);
             var contours = source.Contours.Select(contour => new CachedContour(contour)).ToArray();
-            foreach (var cached in contours)
-            {
-                // The center is the unnormalized mean of the unit directions. For (1,0,0) and
-                // (0,1,0) it is (0.5,0.5,0), which gives a bounds radius of about 0.7071.
-                foreach (var direction in cached.Directions) cached.Center += direction;
-                cached.Center /= cached.Directions.Length;
-                foreach (var direction in cached.Directions) cached.BoundsRadius = Math.Max(cached.BoundsRadius, VectorMath.Length(direction - cached.Center));
-                // A small pad keeps vertices lying exactly on the bound inside the sphere despite
-                // rounding.
-                cached.BoundsRadius += 1e-06;
-            }
             var warning = source.UnmatchedNames.Length == 0 ? null :
                 $"OpenNGC outlines: {source.UnmatchedNames.Length} named regions have no unique drawable catalog match and are omitted: {string.Join(", ", source.UnmatchedNames)}.";
             Console.WriteLine($"OhMyStars: loaded {contours.Length} matched OpenNGC contours from {source.SourceContourCount} source contours.");
@@ -240,8 +229,9 @@
         public readonly double3[] Aligned;
         public readonly double3[] Positions;
         public readonly DeepSkyOutlineGeometry.ClipPoint[] Clip;
-        public double3 Center, AlignedCenter;
-        public double BoundsRadius;
+        public readonly double3 Center;
+        public readonly double BoundsRadius;
+        public double3 AlignedCenter;
         /// <summary>
         /// NaN never compares equal, so the first UpdateColor always builds Color.
         /// </summary>
@@ -256,6 +246,14 @@
             Aligned = new double3[contour.Points.Length];
             Positions = new double3[contour.Points.Length];
             Clip = new DeepSkyOutlineGeometry.ClipPoint[contour.Points.Length];
+            // The center is the unnormalized mean of the unit directions. For (1,0,0) and
+            // (0,1,0) it is (0.5,0.5,0), which gives a bounds radius of about 0.7071.
+            foreach (var direction in Directions) Center += direction;
+            Center /= Directions.Length;
+            foreach (var direction in Directions) BoundsRadius = Math.Max(BoundsRadius, VectorMath.Length(direction - Center));
+            // A small pad keeps vertices lying exactly on the bound inside the sphere despite
+            // rounding.
+            BoundsRadius += 1e-06;
         }
 
         public void UpdateColor(DeepSkySettings.TypeStyle style)
